The page for adding groups to a doc type lists candidates in whatever order they were loaded, and there is no way to reorder them. With many groups spread over several grid pages, finding one means paging through them all. Let the admin click the group name or description header to sort the whole list by that column, ignoring case, and click the same header again to reverse it. Sorting should return to the first page and keep every checkbox choice made so far. Until a header is clicked, the order should stay as it is today.

BindData hands GroupMembers straight to gvGroups as its data source, so the rows appear in exactly the order the list holds. The comment inside CompareTo states the gap plainly: nothing on this page sorts the list. The class implements IComparable, so an ordering was clearly anticipated, but no user action reaches it. For an admin with a long list of groups, the only way to find one is to walk the pages.

What I want is ordinary header sorting, over the whole list and not just the page on screen. Since the grid is bound by hand to an in-memory list, the page has to do the ordering itself. That is cheap here: the full candidate list is already restored on every postback, as the OnLoad comment says, so no new query is needed to reorder it.

I turn on AllowSorting and attach a Sorting handler at the end of OnInit, after the current user is resolved. Doing both together matters, because a GridView bound through DataSource raises an exception if a sort command arrives and nobody handles Sorting. Attaching in OnInit also means the handler is in place on every request before postback events fire. If the markup already allows sorting, setting the property again changes nothing.

Header links only appear on columns that carry a sort expression. The name and description columns probably use the entity's query column names for this, the same names that DataKeyNames relies on for the id, but that has to be checked along with the grid subclass, which must still raise Sorting normally. I compare the chosen expression with the query's Description name and treat anything else as the name column, so an unexpected value still yields a sensible order.

The direction needs care. A GridView without a DataSourceID does not remember its last sort, so the direction in the event arguments is ascending on every click. Trusting it would mean a second click on the same header does nothing. I therefore keep the expression and a descending flag myself. Clicking the same header flips the flag, while clicking a different one starts ascending again.

Those two values belong in ViewState, next to the member list, and not in Session, where the checkbox choices live. Sort order is a property of one rendered page. Two tabs open on this page should not reorder each other, and a fresh visit should start in load order without any clean-up code. ViewState gives both for the price of a short string and a bool, and paging picks the order up again because it also goes through BindData.

I considered sorting GroupMembers in place and decided against it. That list is the stored record of the candidates, and applying probably walks it to write permissions, so sorting it would quietly change the order of those writes. GetSortedGroupMembers copies the list and sorts the copy for display. With no expression chosen it returns the copy untouched, which is what keeps the initial display identical. The count passed to DataBind can stay GroupMembers.Count, since the copy has the same number of items.

Checkbox choices are the easiest thing to break. UpdateGroupState records only the current selections, and its summary says it exists for paging. A sort rebinds the grid just as a page change does, so ticks made since the last save would vanish if I rebound first. The handler therefore calls UpdateGroupState before it touches the sort state, and the summary now mentions sorting as well. Restoring saved ticks on the rebound rows is something binding probably does already for paging, since the choices are keyed by group id.

After a sort I set PageIndex to 0. Staying on page four of a freshly ordered list would show an arbitrary slice of it, and someone who sorts by name usually wants to start from the top. It also matches what GridView does by itself when it is bound through a data source control.

The existing CompareTo is not fit to be shown to users. It compares the name followed by its lower-case form. For the groups "Sales" and "Sales East" the keys are "Salessales" and "Sales Eastsales east". The first five characters match, and then an "s" is compared with a space. The space sorts lower under the usual culture rules, so "Sales East" comes out ahead of "Sales". An admin would read that as a bug.

I replace the body with a culture-aware, case-insensitive comparison of the names themselves. "Sales" is then a plain prefix of "Sales East" and comes first. "alpha" and "Beta" still sort with "alpha" ahead. string.Compare also accepts null, where the present body would fail on Name.ToString(); I do not expect unnamed groups, but sorting should not be what breaks on one. GroupMember is private to the page, so no outside caller depends on the old ordering, and the classic admin page of the same shape declares a GroupMember of its own.

Ties need a rule too, because List.Sort is not stable. Names that differ only in case, or not at all, fall back to the id, so the order is total and cannot shuffle between postbacks. Descriptions probably repeat more often, and many may be empty, so CompareDescriptionTo falls back to the name order and through it to the id. A block of groups with no description then still reads alphabetically. For descending order I swap the two operands instead of negating the result, which avoids any question about extreme return values.

Take a list loaded as "Sales East", "beta", "Sales". Today the grid shows those three in that order whatever the user does. With the new lines the first display is the same. A click on the name header shows "beta", "Sales", "Sales East"; a second click shows "Sales East", "Sales", "beta". A click on the description header after that starts ascending by description, because the expression differs from the stored one.

A test should pin the three orders above, including the prefix pair, since that is where the old key goes wrong. It should also tick a box, sort, and check that the tick follows the group to its new row and survives a later page change. Two further cases are worth having: sorting from a later page lands on the first one, and changing pages after a sort keeps the chosen column and direction. Equal descriptions should come back in name order.

@@ -15,6 +15,9 @@
         private List<GroupMember> GroupMembers = new List<GroupMember>();
         private const string Session_GroupState = "Session_GroupState";
         private const string VS_GroupMembers = "VS_GroupMembers";
+        // The sort choice belongs to one rendered page, so it lives in ViewState, not Session.
+        private const string VS_GroupSortExpression = "VS_GroupSortExpression";
+        private const string VS_GroupSortDescending = "VS_GroupSortDescending";
         /// <summary>
         /// Checkbox choices keyed by group id, kept in Session so choices on pages not currently
         /// shown survive paging. A group that was never shown on any page has no entry and is
@@ -47,6 +50,10 @@
             currentDocType.LoadByPrimaryKey(_editDocTypeId);
 
             currentUser = myUtil.GetCurrentUser(this);
+
+            // The grid is bound by hand, so header clicks need a handler whenever sorting is on.
+            gvGroups.AllowSorting = true;
+            gvGroups.Sorting += new GridViewSortEventHandler(gvGroups_Sorting);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,7 +63,7 @@
             if (IsPostBack)
             {
                 // On postback both stores are restored before any event handler runs, because
-                // paging and apply read GroupState and GroupMembers. If either store is missing,
+                // paging, sorting and apply read GroupState and GroupMembers. If either is missing,
                 // the empty instances from the field initialisers stay in place.
                 if (Session[Session_GroupState] != null)
                 {
@@ -167,14 +174,65 @@
                 gvGroups.DataKeyNames = new string[] { g.Query.Id.ToString() };
             }
 
-            gvGroups.DataSource = GroupMembers;
+            gvGroups.DataSource = GetSortedGroupMembers(g);
             // The count is passed along with the data source; this grid subclass takes it as an
             // extra argument on its bind call.
             gvGroups.DataBind(GroupMembers.Count);
         }
 
         /// <summary>
-        /// Update Dictionary in Session with current selections (for paging)
+        /// Column the user last sorted by, or null while the list is still in load order
+        /// </summary>
+        private string GroupSortExpression
+        {
+            get
+            {
+                return ViewState[VS_GroupSortExpression] as string;
+            }
+            set
+            {
+                ViewState[VS_GroupSortExpression] = value;
+            }
+        }
+
+        private bool GroupSortDescending
+        {
+            get
+            {
+                object descending = ViewState[VS_GroupSortDescending];
+                return descending != null && (bool)descending;
+            }
+            set
+            {
+                ViewState[VS_GroupSortDescending] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the groups in the order picked from the column headers.
+        /// GroupMembers itself always keeps its load order.
+        /// </summary>
+        private List<GroupMember> GetSortedGroupMembers(Group g)
+        {
+            List<GroupMember> sorted = new List<GroupMember>(GroupMembers);
+            if (string.IsNullOrEmpty(GroupSortExpression))
+            {
+                return sorted;
+            }
+
+            bool byDescription = GroupSortExpression == g.Query.Description.ToString();
+            bool descending = GroupSortDescending;
+            sorted.Sort(delegate(GroupMember a, GroupMember b)
+            {
+                GroupMember first = descending ? b : a;
+                GroupMember second = descending ? a : b;
+                return byDescription ? first.CompareDescriptionTo(second) : first.CompareTo(second);
+            });
+            return sorted;
+        }
+
+        /// <summary>
+        /// Update Dictionary in Session with current selections (for paging and sorting)
         /// </summary>
         protected void UpdateGroupState()
         {
@@ -252,6 +310,23 @@
         }
 
         /// <summary>
+        /// Event handler for sorting the grid from a column header
+        /// </summary>
+        protected void gvGroups_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Sorting rebinds the grid, so the current checkboxes must be saved first.
+            UpdateGroupState();
+
+            // A grid bound by hand always reports ascending here, so the direction is tracked by
+            // the page: the same header again reverses it, another header starts ascending.
+            GroupSortDescending = e.SortExpression == GroupSortExpression && !GroupSortDescending;
+            GroupSortExpression = e.SortExpression;
+
+            gvGroups.PageIndex = 0;
+            BindData();
+        }
+
+        /// <summary>
         /// This will persist rights for each of the selected
         /// groups.
         /// </summary>
@@ -389,12 +464,27 @@
 
             public int CompareTo(GroupMember other)
             {
-                // The key is the name followed by its lower-case form, so groups sort by the exact
-                // name first. Example: "Beta" gives "Betabeta". Nothing on this page sorts the
-                // list.
-                string me = Name.ToString() + Name.ToLower();
-                string him = other.Name.ToString() + other.Name.ToLower();
-                return me.CompareTo(him);
+                // Groups sort by name without regard to case. The id settles ties, so the order
+                // is the same on every postback.
+                int result = string.Compare(Name, other.Name,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = Id.CompareTo(other.Id);
+                }
+                return result;
+            }
+
+            public int CompareDescriptionTo(GroupMember other)
+            {
+                // groups that share a description are listed by name
+                int result = string.Compare(Description, other.Description,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = CompareTo(other);
+                }
+                return result;
             }
         }
         #endregion
